Custom key binds are lost when the player switches to a keyboard preset. Today, saving the controls config while a preset is active writes no custom binds at all. On the next start, custom binds are only read back when the custom layout is the active one. So a player who builds a custom layout, tries a preset, restarts the game and then goes back to the custom layout finds their binds reset. The custom binds should survive in the controls file and be restored whichever keyboard layout is active, so that returning to the custom layout brings them back.

The helper keeps one ControlsConfig per process and does two things around it. On first access it loads the config, and if anything was loaded or recovered it calls ApplyKeyBindsFromConfig to copy the stored custom binds into KeyBinds.Custom. On Save it calls ApplyKeyBindsToConfig to copy KeyBinds.Custom back into CustomKeyBinds before writing the file. Both directions are gated on the active layout. ApplyKeyBindsFromConfig returns right after logging the preset name when KeyboardConfig is not Custom. ApplyKeyBindsToConfig clears CustomKeyBinds first and then returns when KeyboardConfig is not Custom.

Taken one at a time, each gate looks harmless. Together they throw the custom layout away. Take a player who has rebound some action in the custom layout and then picks a preset from the options screen. Save is reached, probably through GameOptions. ApplyKeyBindsToConfig clears CustomKeyBinds, sees a preset and returns, so the file now records the preset with an empty list of custom binds. During that session nothing looks wrong, because KeyBinds.Custom in memory still holds the player's binds.

After a restart the config is read again. ApplyKeyBindsFromConfig sees a preset, logs "Loaded key bind preset: …" and returns. KeyBinds.Custom therefore keeps whatever it starts with, which is probably the built-in defaults. When the player switches back to Custom, the rebound action is back at its default. Nothing ever asked to delete those binds. They were dropped only because another layout happened to be active at save time.

The fix is to treat the custom binds as data that belongs to the custom layout, whichever layout is active. On load, every stored bind for a customisable action goes into KeyBinds.Custom, whether or not Custom is the active type. On save, every customisable action that KeyBinds.Custom has a value for is written to CustomKeyBinds, again regardless of the active type. The active type only decides which binds the game uses, and that is decided elsewhere through KeyboardConfig, which I leave alone.

I considered a narrower alternative: keep the save-side early return but skip the Clear when a preset is active, so the list read from disk passes through untouched. That keeps the file intact only if KeyBinds.Custom never changes while a preset is active. It also still relies on the load side skipping the restore, which leaves the in-memory custom layout at defaults after a restart. Lifting both gates is simpler, and it makes the file and KeyBinds.Custom agree in every case.

There is one more way a stored bind can be lost, and I close it as well. ApplyKeyBindsToConfig clears the list and then writes only the actions for which KeyBinds.Custom.TryGetValue succeeds. If the dictionary has no entry for some action, a bind that was on disk disappears on the next save. Before clearing, I take a snapshot of the current list with ToList, which System.Linq already provides here. For an action the dictionary lacks, I carry the earlier KeyBind over unchanged. When the dictionary does have a value, it wins, exactly as today. The snapshot holds the same KeyBind instances, and re-adding them to the cleared list is safe.

Logging should read the same as it does now. With the custom layout active, the output is still "Loaded custom key binds:" followed by one indented line per restored action, in CustomisableActions order. With a preset active, the output is still only the preset line. The binds restored in the background are not listed, because listing them would suggest they are in use. I keep the layout test in a local isCustom so the header and the per-bind lines agree, and I put a short comment on each method saying why the binds are handled regardless of the preset. This stops the gate from coming back later as an apparent tidy-up.

Here is the example before and after. A player has a custom bind for one action, selects a preset, saves and restarts. At present the saved CustomKeyBinds is empty, the restart restores nothing, and going back to Custom shows the default for that action. With the change, the saved CustomKeyBinds contains one entry for every customisable action that KeyBinds.Custom holds, including the player's bind. The restart puts it back into KeyBinds.Custom, the log shows only the preset line, and going back to Custom shows the player's bind. With the custom layout active throughout, the output is the same as today, apart from binds kept from the snapshot for actions the dictionary lacks.

Some paths are unaffected. When the file does not exist, LoadConfigIfNotLoaded still returns before ApplyKeyBindsFromConfig, as now. When reading fails, the fresh ControlsConfig probably has an empty CustomKeyBinds, so the restore loop does nothing. Duplicate entries for one action still resolve to the first match through FirstOrDefault on load, and to the first match in the snapshot on save. Entries for actions outside CustomisableActions were dropped on save before and still are. The XML shape is unchanged: it is the same CustomKeyBinds list of KeyBind entries, filled in more often.

There is one visible difference. A file saved with a preset active now also carries custom entries, probably the default values if the player never customised anything. Older builds ignore these while a preset is active, and they are harmless.

A test should cover the round trip. Set a custom bind, pick a preset, save, reset the cached config and KeyBinds.Custom, load again. The bind should be back in KeyBinds.Custom while KeyboardConfig still reports the preset. A second case should check that a bind stored in the file for an action absent from KeyBinds.Custom is still present after Save. A third should confirm that with Custom active, the logged header and bind lines match the current output.

@@ -54,22 +54,23 @@
 
         private static void ApplyKeyBindsFromConfig()
         {
-            if (_controlsConfig.KeyboardConfig != KeyboardConfigType.Custom)
-            {
+            var isCustom = _controlsConfig.KeyboardConfig == KeyboardConfigType.Custom;
+            if (isCustom)
+                Logger.Instance.Debug("Loaded custom key binds:");
+            else
                 Logger.Instance.Debug($"Loaded key bind preset: {_controlsConfig.KeyboardConfig}");
-                return;
-            }
 
-            Logger.Instance.Debug("Loaded custom key binds:");
-
+            // Custom key binds are restored even while a preset is active, so that
+            // switching back to the custom layout brings back the player's own binds.
             foreach (var action in KeyBinds.CustomisableActions)
             {
                 var keyBind = _controlsConfig.CustomKeyBinds.FirstOrDefault(kb => kb.Action == action);
-                if (keyBind != null)
-                {
-                    KeyBinds.Custom[action] = keyBind.InputCode;
+                if (keyBind == null)
+                    continue;
+
+                KeyBinds.Custom[action] = keyBind.InputCode;
+                if (isCustom)
                     Logger.Instance.Debug($"   {action} = {KeyboardInputHelper.GetLongDescription(keyBind.InputCode)}");
-                }
             }
         }
 
@@ -87,16 +88,23 @@
 
         private static void ApplyKeyBindsToConfig()
         {
+            // Custom key binds are written even while a preset is active, so that they
+            // survive a restart and are back in place when the custom layout is chosen again.
+            var previousKeyBinds = _controlsConfig.CustomKeyBinds.ToList();
             _controlsConfig.CustomKeyBinds.Clear();
-
-            if (_controlsConfig.KeyboardConfig != KeyboardConfigType.Custom)
-                return;
 
             foreach (var action in KeyBinds.CustomisableActions)
             {
                 int inputCode;
                 if (KeyBinds.Custom.TryGetValue(action, out inputCode))
+                {
                     _controlsConfig.CustomKeyBinds.Add(new KeyBind(action, inputCode));
+                    continue;
+                }
+
+                var previousKeyBind = previousKeyBinds.FirstOrDefault(kb => kb.Action == action);
+                if (previousKeyBind != null)
+                    _controlsConfig.CustomKeyBinds.Add(previousKeyBind);
             }
         }
     }
